The `#2`, `#3` that `show` prints after a repeated path do not always lead back to the same object. `show` counts only the buttons, toggles and inputs of open forms, while `click`, `type` and `drag` count every active object whose path ends with the name. A plain sprite sharing a button's name shifts the numbers, and the touch lands on the wrong thing without a word. A path copied from `show`, numbered or not, should reach the control it was printed for. Names that `show` does not print must keep finding what they find today.

The commands are meant to be used as a pair: `show` prints the controls of the open forms with their paths, and the player or a test script copies one of those paths into `click`, `type` or `drag`. When a path repeats, `show` appends `#2`, `#3` and so on. That suffix is only worth printing if the lookup counts the same objects in the same order, and at present it does not.

On the printing side, `ShowContents` gives an object a kind only when it has a `UIInput`, a `UIToggle`, a `UIButton` or a `UIEventListener`, and the counter moves only for an object with a kind. The path it counts by is `PathOf(t, form.parent)`, so it starts at the form's own name. On the lookup side, `Find` walks every active transform, takes the full path from the root, and accepts it when it equals the name or ends with a slash and the name. No component is looked at, and nothing asks which form the path starts from.

Take a form `ShopDlg` with three active children, all named `Item`: a plain sprite first, then two buttons. `show` prints `ShopDlg/Item` for the first button and `ShopDlg/Item#2` for the second. The lookup collects the sprite, the first button and the second button. So `ShopDlg/Item` resolves to the sprite and `ShopDlg/Item#2` to the first button; the second button answers only to `ShopDlg/Item#3`, which `show` never prints. An NGUI click sent to the sprite probably does nothing at all, so the failure is silent.

The suffix match opens a second way to the same fault. If a form `Outer` holds a child `ShopDlg` with its own `Item` button, `show` prints that one as `Outer/ShopDlg/Item`. Typed as `ShopDlg/Item`, the name matches that button as well as the one in the real `ShopDlg` form, and whichever comes first in the walk wins. The printed path is exact, but the lookup treats it as a loose ending.

I could make `show` count the way the lookup does, but then the first button of the example would be printed as `ShopDlg/Item#2` with no first one on the screen, and `show` would have to walk everything active to number a few buttons. I could instead restrict the lookup to controls, but that breaks legitimate use: tests wait on `PopUpAlarmDlg` or `RepairDlg`, which name whole dialogs rather than buttons, and `Click` also serves objects of the game's world that stand in no form.

So I keep the loose match and put the exact one before it. `FindAll` first collects the controls `show` would print by that very path, in the order it prints them, and then the remaining active objects by today's rule. `NAME#N` still means the Nth of that list. In the example the list becomes first button, second button, sprite: `ShopDlg/Item` gives the first button, `ShopDlg/Item#2` the second, and `ShopDlg/Item#3` now gives the sprite. That last one changes for anybody who had worked out the shifted number by hand, and I accept it, because keeping it would mean keeping the fault.

For the two sides to stay in step they should share their rules rather than repeat them. The test for input, toggle or button moves into `KindOf`, which both `ShowContents` and the new `FindShown` ask. The walk that reaches the open forms becomes `Forms`, returning them as a list, and `Show` prints each form's name and contents from it. As before, the walk stops at the outermost form, so a form nested in another belongs to its contents on both sides. `FindShown` descends depth first through active children only, the same way `Find` does, and compares `PathOf(t, form.parent)`, the very expression the counter uses.

The order of the roots matters too, since it decides which form is first. Both callers of `Roots` sort it with the same comparison, UI Root ahead of the rest, so I move that sort into `Roots` itself. `FindAll` then asks for the roots once and uses the same list for both passes, which spares a second search over every transform in the scene. The comparison is unchanged, so the printed text of `show` is unchanged as well.

An object collected by the exact pass would be met again by the loose one, because its full path equals or ends with the same name. Without a guard the list would hold it twice, and `ShopDlg/Item#4` would give the first button again. `Find` therefore skips what `found` already contains. The lists are short, so a linear `Contains`, evaluated only after the path matches, is cheap. The `most` limit holds across both passes, since each returns as soon as the count reaches it.

A shortened name such as `Item` is normally not a printed path, so the exact pass finds nothing for it and the result is what it is today, including the numbers. The same goes for dialogs that carry no control of their own and for world objects outside any form. One ambiguity stays: an object whose real name ends in `#2` is still read as a numbered name. That is a separate question of syntax, and I leave it alone.

The exact pass adds a walk through the open forms to each lookup, and tests poll `Find` while they wait. It computes a path only for objects that have a kind, whereas the loose walk already builds one for every active object it visits, so the extra cost should be modest.

A test should open a form where a plain object shares its name and parent with two buttons, take the paths from `Show`, and check that `Find` returns each button for its own printed path and the plain object for the number after them. A second case should nest a child named like another open form and check that the exact path wins. A third should check that a shortened, numbered name still counts all active objects.

@@ -62,27 +62,36 @@
         public static string Show()
         {
             StringBuilder screen = new StringBuilder();
-            // UI Root's forms first, then those that stand in the world (a building's name and level).
-            List<GameObject> roots = Roots();
-            roots.Sort((a, b) => (b.name == "UI Root").CompareTo(a.name == "UI Root"));
             Dictionary<string, int> shown = new Dictionary<string, int>();
+            foreach (Transform form in Forms(Roots()))
+            {
+                screen.Append(form.name).Append('\n');
+                ShowContents(form, form, screen, shown);
+            }
+            return screen.ToString().TrimEnd('\n');
+        }
+
+        // The open forms under the roots, in the order `show` prints them; a form inside another
+        // belongs to the outer one's contents.
+        static List<Transform> Forms(List<GameObject> roots)
+        {
+            List<Transform> forms = new List<Transform>();
             foreach (GameObject root in roots)
-                ShowForms(root.transform, screen, shown);
-            return screen.ToString().TrimEnd('\n');
-        }
-
-        static void ShowForms(Transform t, StringBuilder screen, Dictionary<string, int> shown)
+                AddForms(root.transform, forms);
+            return forms;
+        }
+
+        static void AddForms(Transform t, List<Transform> forms)
         {
             if (!t.gameObject.activeInHierarchy)
                 return;
             if (t.GetComponent<UIForm>() != null)
             {
-                screen.Append(t.name).Append('\n');
-                ShowContents(t, t, screen, shown);
-                return;
-            }
-            for (int i = 0; i < t.childCount; ++i)
-                ShowForms(t.GetChild(i), screen, shown);
+                forms.Add(t);
+                return;
+            }
+            for (int i = 0; i < t.childCount; ++i)
+                AddForms(t.GetChild(i), forms);
         }
 
         static void ShowContents(Transform form, Transform t, StringBuilder screen, Dictionary<string, int> shown)
@@ -92,13 +101,10 @@
             UILabel label = t.GetComponent<UILabel>();
             if (label != null && label.enabled && !string.IsNullOrEmpty(label.text))
                 screen.Append("  ").Append(label.text.Replace("\n", "\\n")).Append('\n');
-            string kind = t.GetComponent<UIInput>() != null ? "input"
-                : t.GetComponent<UIToggle>() != null ? "toggle"
-                : t.GetComponent<UIButton>() != null || t.GetComponent<UIEventListener>() != null ? "button"
-                : null;
+            string kind = KindOf(t);
             if (kind != null)
             {
-                // The 2nd, 3rd... button of a path already shown: `#2`, `#3`... after it.
+                // The 2nd, 3rd... button of a path already shown: `#2`, `#3`... after it (FindShown counts alike).
                 string path = PathOf(t, form.parent);
                 int n;
                 shown[path] = n = shown.TryGetValue(path, out n) ? n + 1 : 1;
@@ -181,8 +187,9 @@
         }
 
         /// <summary>
-        /// The active object whose path is the name or ends with it ('/' between names); UI Root's first.
-        /// NAME#N: the Nth of them, as `show` numbers a path that repeats.
+        /// The active object whose path is the name or ends with it ('/' between names): first the
+        /// buttons, toggles and inputs that `show` prints by that very path, then the others, UI Root's
+        /// first in each. NAME#N: the Nth of them, so a path as `show` numbers it finds what it shows.
         /// </summary>
         public static GameObject Find(string name)
         {
@@ -190,7 +197,8 @@
             return found.Count > 0 ? found[0] : null;
         }
 
-        // The active objects by that name, UI Root's first, up to the most; NAME#N: the Nth alone.
+        // The active objects by that name, those `show` prints by it first, then the others, UI Root's
+        // first in each, up to the most; NAME#N: the Nth alone.
         static List<GameObject> FindAll(string name, int most = int.MaxValue)
         {
             List<GameObject> found = new List<GameObject>();
@@ -202,19 +210,33 @@
                 found = FindAll(name.Substring(0, hash), nth);
                 return found.Count == nth ? found.GetRange(nth - 1, 1) : new List<GameObject>();
             }
+            string path = name.Trim('/');
             List<GameObject> roots = Roots();
-            roots.Sort((a, b) => (b.name == "UI Root").CompareTo(a.name == "UI Root"));
+            foreach (Transform form in Forms(roots))
+                FindShown(form, form, path, found, most);
             foreach (GameObject root in roots)
-                Find(root.transform, name.Trim('/'), found, most);
+                Find(root.transform, path, found, most);
             return found;
         }
 
+        // The form's buttons, toggles and inputs that `show` prints by that very path, in its order.
+        static void FindShown(Transform form, Transform t, string name, List<GameObject> found, int most)
+        {
+            if (found.Count == most || !t.gameObject.activeInHierarchy)
+                return;
+            if (KindOf(t) != null && PathOf(t, form.parent) == name)
+                found.Add(t.gameObject);
+            for (int i = 0; i < t.childCount; ++i)
+                FindShown(form, t.GetChild(i), name, found, most);
+        }
+
         static void Find(Transform t, string name, List<GameObject> found, int most)
         {
             if (found.Count == most || !t.gameObject.activeInHierarchy)
                 return;
             string path = PathOf(t, null);
-            if (path == name || path.EndsWith("/" + name, StringComparison.Ordinal))
+            // Those that FindShown found already keep their place.
+            if ((path == name || path.EndsWith("/" + name, StringComparison.Ordinal)) && !found.Contains(t.gameObject))
                 found.Add(t.gameObject);
             for (int i = 0; i < t.childCount; ++i)
                 Find(t.GetChild(i), name, found, most);
@@ -228,7 +250,18 @@
                 if (t.parent == null)
                     roots.Add(t.gameObject);
             }
+            // UI Root first, then those that stand in the world (a building's name and level).
+            roots.Sort((a, b) => (b.name == "UI Root").CompareTo(a.name == "UI Root"));
             return roots;
+        }
+
+        // What `show` calls the object: an input, a toggle or a button; null: none of them.
+        static string KindOf(Transform t)
+        {
+            return t.GetComponent<UIInput>() != null ? "input"
+                : t.GetComponent<UIToggle>() != null ? "toggle"
+                : t.GetComponent<UIButton>() != null || t.GetComponent<UIEventListener>() != null ? "button"
+                : null;
         }
 
         // The names from below the top (null: from the root) down to the object, '/' between them.
